The blur effect reads its public intensity once, when Execute starts. Changing it while the blur is easing in does nothing, and once the blur is up the only way to a new strength is to run the effect again. Gameplay that varies blur with health or speed needs it to follow.

A change during the ease-in should carry on smoothly from the current size to the new one and finish on the original schedule. For a blur already fully in, callers should have ChangeIntensity(float), which resizes it at once. Undo and IgnoreBlur keep their present meaning.

Execute works out its goal before the loop begins: it calls GetGoalValue with intensity, stores the result in _goal_size, and every frame eases from _start_size to that same local. Nothing inside the loop looks at intensity again. The field is public and can be written at any moment, but a write after the first line or two of Execute has no effect on the blur on screen. That is the whole cause of the problem.

There are two moments to deal with. While the loop runs, there is a frame tick to hang the change on, so the loop itself can notice that intensity differs from the value it is easing toward. Once the loop has finished, nothing in this class runs per frame, so a plain field write cannot be noticed. That second case needs a call, which is why I add a public ChangeIntensity method and keep the field exactly as it is for callers who set it before Execute.

I consider keeping Execute alive after it lands, polling intensity until Undo. It would make the field alone sufficient, but the coroutine would then never finish by itself. The base class probably waits for it to end or chains work after it, and I do not want to alter when that happens. Turning intensity into a property with a setter is the other option, but a field that other code may pass by reference or find by reflection is safer left as a field.

For a change during the ease, the simplest idea is to swap _goal_size and carry on. That makes the size jump, because the curve at the present factor is suddenly scaled to another goal. So the start has to move too: I take the current size through GetCurValue, which the header describes as the tracked blurSize or 0 when nothing is tracked, and ease from there to the new goal.

The remaining question is time. Restarting _factor at 0 would give a full new ease, but a caller who changes intensity every frame would then keep Execute running for as long as the changes go on. Instead I leave _factor alone and remember where it stands in _from_factor. The ease then uses the share of the remaining stretch, (_factor - _from_factor) / (1 - _from_factor). It is 0 at the change and exactly 1 when _factor reaches 1, so Execute lasts as long as it would have anyway.

Take a transition speed of 1, frames of 0.25 seconds, a start of 0 and intensity 0.5, so the goal is 5. Assuming EaseOutCirc is the usual circular curve, the size after two frames is about 4.33. Now intensity becomes 1. Under the present lines the third frame gives about 4.84 and the fourth 5, as if nothing happened. Under the new lines the third frame starts from 4.33, aims at 10 with an ease factor of 0.5 and gives about 9.24, and the fourth lands on 10.

For the held case, take a blur that has landed on 5. Writing 0.2 to intensity today leaves it at 5, and no other member offers a way to resize it short of another Execute. With ChangeIntensity(0.2) the field takes the value and blurSize becomes 2 in the same call. I make that immediate and not eased, since there is no loop to ease it; a caller who wants a glide can call it each frame with a moving value.

ChangeIntensity has to know whether the blur has landed, so I keep a private _isSettled flag. It goes false when Execute starts and when Undo starts, and the loop sets it from _factor just before yielding. Setting it there and not after the loop matters: the landing frame still yields once, and a call arriving during that yield would otherwise only store the value and never reach the screen. During Undo the flag is false, so a call there cannot fight the fade-out; the value simply waits for the next Execute.

IgnoreBlur keeps its place at the top of the Execute loop, ahead of the new check, so when it is raised the loop still breaks and the size stays where it is. Breaking out leaves _isSettled false, and ChangeIntensity also returns without touching the size while the flag is up, although it does store the value. With no camera linked, _usingEffect is null: the loop runs its course as before and ChangeIntensity only stores the number.

If intensity never changes, _from_factor stays 0, the division is by 1 and the ease factor equals _factor, so the sizes are the ones we get today. The division is safe as well, because the retarget happens only inside the loop, where _factor is below 1. A plain field write after landing is still ignored, as now. The header comment describes the ease toward intensity, so it should also say what a later change does.

A test should step the coroutine by hand with a fixed frame time. It should pin that a change halfway leaves no jump in the next start size, that the last frame lands on the new goal, and that the number of frames matches an unchanged run. It should also check ChangeIntensity after landing, during the final yield, during Undo and with IgnoreBlur raised, plus an untouched run whose sizes match the present ones.

@@ -2,8 +2,9 @@
  * Eases blur size through the linked camera's controller. Execute takes the tracked
  * PostEffect_Blur's current blurSize as its start, or 0 when nothing is tracked, and has the
  * controller apply blur there. It then eases with EaseOutCirc toward a size interpolated from 0
- * toward 10 by the public intensity. Undo eases back toward the zero goal, forgets the effect and
- * stops it on the controller.
+ * toward 10 by the public intensity. An intensity changed during that ease bends it toward the new
+ * size without lengthening it. Once the ease has landed, ChangeIntensity resizes the blur at once.
+ * Undo eases back toward the zero goal, forgets the effect and stops it on the controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     #region Variables
     public float intensity = 0;
     private PostEffect_Blur _usingEffect;
+
+    // True from the frame in which Execute lands on its goal until the next Execute or Undo.
+    private bool _isSettled = false;
     #endregion // Variables
 
     #region Constructors
@@ -28,7 +32,11 @@
         GetCurValue(out _start_size);
 
         float _goal_size;
-        GetGoalValue(intensity, out _goal_size);
+        float _eased_intensity = intensity;
+        GetGoalValue(_eased_intensity, out _goal_size);
+
+        // From here on the loop below owns the size, until it lands on the goal.
+        _isSettled = false;
 
         ScreenPostEffectController _controller = base.GetCurPostEffectController();
 
@@ -36,19 +44,36 @@
         // anything visible.
         _usingEffect = (null != _controller ? _controller.ApplyPostEffect_Blur(_start_size, 2) : null);
 
+        // The factor at which the current stretch of the ease began.
+        float _from_factor = 0f;
+
         float _factor = 0f;
         while (_factor < 1f)
         {
             if (IsFlag(ScreenEffectFlag.IgnoreBlur))
                 break;
 
+            // A changed intensity continues from the size on screen now. The time already spent
+            // still counts, so the ease ends when it would have ended without the change.
+            if (_eased_intensity != intensity)
+            {
+                _eased_intensity = intensity;
+                _from_factor = _factor;
+                GetCurValue(out _start_size);
+                GetGoalValue(_eased_intensity, out _goal_size);
+            }
+
             _factor += Time.deltaTime * _trans_speed;
             _factor = _factor.Clamp01();
 
             if (null != _usingEffect)
             {
-                _usingEffect.blurSize = ExtendMath.EaseOutCirc(_start_size, _goal_size, _factor);
+                float _ease_factor = (_factor - _from_factor) / (1f - _from_factor);
+                _usingEffect.blurSize = ExtendMath.EaseOutCirc(_start_size, _goal_size, _ease_factor);
             }
+
+            // Set before yielding, so that a ChangeIntensity call during the last yield is applied.
+            _isSettled = (1f <= _factor);
             yield return null;
         }
     }
@@ -60,6 +85,9 @@
 
         float _goal_size;
         GetGoalValue(0f, out _goal_size);
+
+        // ChangeIntensity must not resize a blur that is fading out.
+        _isSettled = false;
 
         float _factor = 0f;
         while (_factor < 1f)
@@ -84,6 +112,25 @@
         StopCurPostEffect();
     }
 
+    // Changes the intensity of a blur that may already be on screen. A settled blur takes the new
+    // size at once. While Execute is easing, its loop picks the value up on the next frame.
+    // Otherwise the value waits for the next Execute.
+    public void ChangeIntensity(float _intensity)
+    {
+        intensity = _intensity;
+
+        if (!_isSettled || null == _usingEffect)
+            return;
+
+        // The size stays where it is while blur is ignored. Only the value is stored.
+        if (IsFlag(ScreenEffectFlag.IgnoreBlur))
+            return;
+
+        float _size;
+        GetGoalValue(intensity, out _size);
+        _usingEffect.blurSize = _size;
+    }
+
     private void GetCurValue(out float _size)
     {
         if (null != _usingEffect)
